A badge always grows to the full width of its text plus the padding. There is a lower bound on its size but no upper one, so a long caption produces a badge that can cover its neighbours or run out of a narrow parent. Let the owner of a badge optionally set the widest it may become, padding included. Text that does not fit should end in an ellipsis, and the owner should be able to ask whether that has happened. Changing the limit should refit the badge at once. Badges without a limit must look as they do today.

The sizing rule stands in the header: setting StringValue calls SizeToFit, which sizes the badge to the text plus Padding on each side and never goes below the theme's small-text line height. That is a floor without a ceiling. The method lets the inner field measure itself, derives a size from it, and passes that size to SetFrameSize. Nothing between the floor and that call can make the badge narrower, so the caption alone decides the width.

For a count or a short word that is the right behaviour. For a name or a phrase it is not, because the owner places the badge beside a point in a parent frame and has no means to say how much room there is. Cutting the string before assigning it is a poor substitute: the owner would have to measure in the badge's own font, and StringValue would then return the shortened text instead of the real one.

So the limit belongs in the badge, as a MaximumWidth next to Padding. I count it as the outer width with padding included, since that is the number an owner knows from the layout. Zero means no limit, which is also what an unset field holds, so every badge that never touches the property skips the new branch. Negative values are treated the same way, because the branch only asks whether the limit is above zero.

The cap fits best just before SetFrameSize, once the floor has been applied. At that point the size is the one the badge would take today, so the comparison is simple: if it is wider than the limit, the badge takes the limit and the field takes what remains after the padding on both sides. The centring lines below read the field's frame and the same size value, so they place the narrowed field without any change of their own.

Take a 16-point diameter, a text that measures 60x14 and Padding 4x1. Under the present lines the badge becomes 68x16 and the text starts at left 34-30=4. With MaximumWidth 40, 68 is wider than 40, so the field shrinks to 40-8=32 and the badge becomes 40x16. The left offset is 20-16=4, so the padding on both sides survives the cut. The height is not touched by the limit.

The short text from the existing comment shows the other side. It measures 30x14, the badge comes to 38x16, and 38 is not wider than 40, so the cap does nothing. A limit of exactly 38 also leaves it alone, because the comparison is strict. That matters, since a badge whose caption fits to the point should not lose its last letters.

Narrowing the field is not enough by itself. Depending on its line break mode, a field that is too narrow may wrap or clip without any hint that text is missing. I therefore switch the cell to TruncatingTail when the cap applies, which gives the ellipsis. I do not want that mode on every badge from the start, because it could alter how an unlimited badge measures or draws text containing line breaks. Keeping it to the cut case leaves those badges alone.

That makes the mode a piece of state that has to be undone. The init method remembers the mode the field has once it is configured, and SizeToFit goes back to it before measuring whenever the previous text was cut. Measuring then always starts from the same conditions, and a short caption following a long one gets its natural width again. The field's own SizeToFit measures the content, so the narrowed frame from last time should not carry over into the new result.

Two odd limits need an answer. A limit smaller than the minimum badge size would contradict the floor, so I raise it to the diameter: with 16 as the diameter, a limit of 10 acts as 16. Padding can also use up the whole limit. With Padding 30 on each side and a limit of 40 the remainder is -20, which I hold at zero. The badge still honours its 40 points but shows no text, which seems more honest than silently exceeding the limit.

Changing the limit has to take effect straight away, otherwise an owner who sets it after the text would see nothing happen until the next caption. The setter therefore calls SizeToFit and marks the bounds for redraw, and returns early if the value is unchanged. Padding has a plain setter that does not refit, and I leave it that way, as owners may rely on it. The documentation comment says that a new Padding counts from the next SizeToFit, so the order of assignments is no surprise.

An owner may want to offer the whole caption elsewhere, for instance in a tooltip, so the badge should say when it has cut something. IsTextTruncated exposes the flag that SizeToFit already needs for restoring the mode, which avoids a second measurement outside. I prefer that to setting a tooltip from inside the badge, since that would be a visible decision the owner did not ask for. StringValue continues to hold the complete text, because only the field's frame and its break mode change.

A test should pin down the frame width without a limit, with a limit the text fits in, with one equal to the natural width, and with one it exceeds. It should also go from a long text to a short one and check that the flag clears and the width returns to its natural value, then set the limit back to zero and expect the full width for the long text. Limits below the diameter and padding larger than the limit deserve a case each. The look of the ellipsis, especially for text with line breaks, still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Draws a rounded badge that shows a line of text on a filled background. An inner borderless text
  * field holds the text. Setting StringValue calls SizeToFit, which sizes the badge to the text
  * plus Padding on each side, never below the theme's small-text line height, and then re-centres
- * the field. SetLocation places the sized badge beside a point inside a parent frame.
+ * the field. A MaximumWidth above zero caps the width of the badge: text that does not fit ends in
+ * an ellipsis, and IsTextTruncated is true. SetLocation places the sized badge beside a point
+ * inside a parent frame.
  */
 using AppKit;
 using CoreGraphics;
@@ -60,6 +62,8 @@
 			m_aTextField.BackgroundColor = NSColor.Clear;
 			m_aTextField.Alignment = NSTextAlignment.Center;
 			m_aTextField.Font = AppThemeImplBase< NSColor >.Singleton.GetFont( AppThemeFonts.SmallText );
+			// SizeToFit returns to this mode after a text has been cut.
+			m_eDefaultLineBreakMode = m_aTextField.Cell.LineBreakMode;
 			AddSubview (m_aTextField);
 		}
 
@@ -73,6 +77,34 @@
 		{
 			get { return m_nPadding; }
 			set { m_nPadding = value; }
+		}
+
+		/// <summary>
+		/// The widest the badge may become, Padding included. Zero (the default) or less means no
+		/// limit. A limit below the minimum badge size counts as that minimum size. Setting it
+		/// refits the badge; a Padding set later counts from the next SizeToFit.
+		/// </summary>
+		public nfloat MaximumWidth
+		{
+			get { return m_nMaximumWidth; }
+			set
+			{
+				if (m_nMaximumWidth == value)
+					return;
+
+				m_nMaximumWidth = value;
+				SizeToFit ();
+				SetNeedsDisplayInRect(this.Bounds);	// redraw
+			}
+		}
+
+		/// <summary>
+		/// True if the last SizeToFit had to cut the text to stay within MaximumWidth. StringValue
+		/// still returns the whole text.
+		/// </summary>
+		public bool IsTextTruncated
+		{
+			get { return m_bTextTruncated; }
 		}
 		#endregion
 
@@ -135,6 +167,13 @@
 
 		public void SizeToFit()
 		{
+			// Measure the whole text under the same conditions, even if the last one was cut.
+			if (m_bTextTruncated)
+			{
+				m_aTextField.Cell.LineBreakMode = m_eDefaultLineBreakMode;
+				m_bTextTruncated = false;
+			}
+
 			m_aTextField.SizeToFit();
 
 			// Example with a 16-point diameter: text 30x14 and Padding 4x1 give 38x16, which the
@@ -152,6 +191,27 @@
 					nSize.Width,
 					g_nDiameter);
 
+			// Example with MaximumWidth 40 and Padding 4x1: text 60x14 asks for a width of 68, so
+			// the badge gets 40 and the field 40-8=32. The text is then centred at left 20-16=4.
+			nfloat nLimit = m_nMaximumWidth;
+			if (nLimit > 0 && nLimit < g_nDiameter)
+				nLimit = g_nDiameter;
+
+			if (nLimit > 0 && nSize.Width > nLimit)
+			{
+				nfloat nTextWidth = nLimit - 2 * m_nPadding.Width;
+				if (nTextWidth < 0)
+					nTextWidth = 0;
+
+				m_aTextField.SetFrameSize(new CGSize(nTextWidth, m_aTextField.Frame.Size.Height));
+				m_aTextField.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+				m_bTextTruncated = true;
+
+				nSize = new CGSize(
+					nLimit,
+					nSize.Height);
+			}
+
 			this.SetFrameSize(nSize);
 			
 			int nLeft = (int)((nSize.Width / 2) - (m_aTextField.Frame.Size.Width / 2));
@@ -197,6 +257,9 @@
 		NSColor		m_aBackgroundColor;
 		NSTextField	m_aTextField;
 		CGSize		m_nPadding;
+		nfloat		m_nMaximumWidth;
+		bool		m_bTextTruncated;
+		NSLineBreakMode	m_eDefaultLineBreakMode;
 		
 		#endregion
 	}
